A C# caller who wants to join calls in a conference must first build an untyped Java list of call ids, and the compiler accepts anything put into it. Let such callers give the phone id followed by the call ids as ordinary strings. The existing form must keep working.

The conference operation takes its call ids as a java.util.List plus a phone id. Signature tells Java code that the list holds strings, but on the C# side the list is raw. A caller with two ids in hand has to create an ArrayList, add each id and pass it on, and a Call object added by mistake instead of its id still compiles. The need comes from that gap between the Java generic type and what C# can see.

I want to leave the service operation itself alone. A further member on UciCallRequests would burden every implementer and would probably be taken for another remote operation, which the server would then have to know. An extension method avoids both: it lives in a static class beside the interface, carries HideFromJava as __Fields does, and ends in the existing conference operation. I copy the ids into a java.util.ArrayList, because that is an ordinary list type the call layer most likely handles already.

With ids "a" and "b" and phone "p", conference("p", "a", "b") does not compile today, since the operation wants a list first. With the extension it builds a list holding "a" then "b" and calls the operation with that list and "p". A call that already passes a list and a phone id still binds to the interface method, because C# prefers an applicable instance method over an extension. The same rule keeps the extension from calling itself.

The phone id has to come first, since a params array must be last. All arguments are strings, so a misplaced phone id still compiles, and the comment should state the order. Giving no call ids sends an empty list, and I leave judging that to the service, as with a list built by hand. A null array fails on its Length before anything is sent. A test with a fake UciCallRequests should pin down the order of the ids, the phone id, and that the operation is called exactly once.

@@ -82,7 +82,8 @@
 
 		/// <summary>
 		/// conference receives several call ids as a List&lt;String&gt;, per Signature, plus one
-		/// phone id.
+		/// phone id. C# callers can pass the ids as plain strings through the conference method in
+		/// UciCallRequestsExtensions.
 		/// </summary>
 		[Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
 		[Signature("(Ljava/util/List<Ljava/lang/String;>;Ljava/lang/String;)V")]
@@ -131,4 +132,25 @@
 			public const string SERVICE_NAME = "ucp.v30.requests.call";
 		}
 	}
+
+	/// <summary>
+	/// Conveniences for C# callers. They are no service operations of their own.
+	/// </summary>
+	[HideFromJava]
+	public static class UciCallRequestsExtensions
+	{
+		/// <summary>
+		/// The phone id comes first and the call ids follow. They are sent as a List&lt;String&gt;
+		/// in the order given.
+		/// </summary>
+		public static void conference(this UciCallRequests requests, string phoneId, params string[] callIds)
+		{
+			global::java.util.List ids = new global::java.util.ArrayList(callIds.Length);
+			foreach (string callId in callIds)
+			{
+				ids.add(callId);
+			}
+			requests.conference(ids, phoneId);
+		}
+	}
 }
